Releasing a shared prefab loader while others still use it goes wrong. If Unload or UnloadAll takes effect while a bundle load is waiting, the load either fails with a null reference or finishes anyway and puts a prefab back into a loader that was given up. A holder that unloads late can also remove a newer loader registered for the same bundle and prefab, so later users no longer share it.

A load overtaken by a release should end quietly at its next step, without an exception, prefab or Error, and a late release should leave newer loaders registered.

The trouble starts with what Release does to shared state. It clears Prefab, hands the bundle loader back and sets the assetBundleLoader field to null. Load is an iterator that gives control away at two points, once per step of the bundle's own load and once for the asset request. A release can therefore happen between two steps of the same Load, and the present lines take no account of that.

The first wait is the harsher case. Inside the while loop, Load reads assetBundleLoader.Progress through the field. Say the bundle loader reports 0.4, so Progress becomes 0.2 and the iterator yields. Now another holder calls UnloadAll and the field becomes null. On the next step iter.MoveNext() runs; if it returns true, the Progress read throws a NullReferenceException, and if it returns false, the check of assetBundleLoader.AssetBundle throws the same. Unless the loader is loaded again first, there is no path out of that wait that survives a release.

The second wait fails silently. With LoadAsync true, the iterator yields the AssetBundleRequest and then assigns request.asset to Prefab. If the release comes during that wait, Prefab has just been set to null and Unloaded to true, and then a finished request fills Prefab again. The loader now says it is unloaded while holding an asset. The next Load on it also stops at the Prefab != null check, having only reset Unloaded, without taking the bundle again.

The third problem is in the registry. Release always calls Loaders.Remove(key), whichever loader sits under that key. Take the key "ui:Window" with holders A and B on one loader. A calls UnloadAll, which removes the entry and sets referenceCount to 0. C then asks for the same prefab and probably gets a fresh loader registered under that key. When B finally calls Unload, the old count drops to -1, which satisfies the <= 0 test, and Release removes C's loader from the dictionary. A later user D would then probably get a third loader, and the sharing is lost.

For the waits, the load needs to know whether a release has happened since it began. The tempting signal is Unloaded, but Load itself sets it to false. If the loader is released and then loaded again before the first iterator resumes, that iterator would see Unloaded as false and carry on as if nothing had happened. A number that only goes up does not have that flaw, so I add a private releaseCount, raise it in Release, and have each Load remember the value it started with.

After each yield the load compares the two and leaves with yield break if they differ. In the 0.4 example, the load starts with releaseCount 0, the release makes it 1, and the next step ends the iterator before anything is read. Progress stays at 0.2, Prefab stays null, Unloaded stays true, and this load assigns no Error. In the request case the same comparison comes before request.asset is read, so the cleared Prefab stays cleared.

I also keep the bundle loader in a local variable for the length of the load. With the comparison directly after the yield, the field would be safe in the ordinary case, but the local makes it plain that one load works with one bundle loader from start to end. It also covers a release that happens inside iter.MoveNext() itself, where the field would be null by the time Progress is read; such a load gets past that read and then ends after the yield, or, if that was the last step, goes on to the request. That last corner would need a release from within the bundle's own step, which is improbable, so I add no further check for it.

Another approach would be to let Release wait, keeping the bundle loader until the running load is done and handing it back there. I do not want that, because a coroutine can be stopped or its host object destroyed, and then nobody would ever hand the bundle back. Releasing at once and letting the load notice keeps the ownership simple. An overtaken load does stop stepping the bundle's own iterator; today it gets one more step before the exception, so this is hardly a new situation, but whether other users of the same bundle depend on that iterator still has to be checked in AssetBundleLoader.

For the registry, Release should remove the entry only when it is this very loader. A TryGetValue followed by a reference comparison does it. In the example, B's late Unload finds C's loader under "ui:Window", sees that it is a different object and leaves it, so D can share it with C. A normal last Unload still finds itself and removes the entry as before.

I leave the counting alone. UnloadAll still resets the count to 0, so any Unload after it releases the old loader again; if some holder has reloaded that old loader meanwhile, it loses the prefab. That follows from what UnloadAll means here, and changing who counts after it is a separate decision.

Callers do see a difference, so the comments on Load, Unload and UnloadAll should state it. A load that used to throw now ends normally with no prefab, and Unloaded is how to tell this from a missing asset. ArtLoader copies prefabLoader.Prefab and has an error message for a failed prefab load; it probably writes that message when the prefab is null, which is still milder than an exception. It also sets From to Resources, so it skips the bundle branch and its waits unless another holder sets From differently on the same loader.

Tests should drive the iterator by hand. One steps Load into the bundle wait, calls UnloadAll and expects the next MoveNext to return false with Prefab null and Unloaded true. One does the same during the asset request. One releases, starts a second Load, then resumes the first and checks that only the second delivers. The last plays out A, B, C and D and checks that C and D hold the same loader.

@@ -30,6 +30,12 @@
         private int referenceCount;
 
         private AssetBundleLoader assetBundleLoader;
+
+        /// <summary>
+        /// Goes up with every release. A load compares it after each wait to see whether it was
+        /// overtaken; Unloaded cannot tell, since a later load sets it back.
+        /// </summary>
+        private int releaseCount;
 
         private PrefabLoader(string assetBundleName, string prefabName)
         {
@@ -74,8 +80,14 @@
 
         public bool Unloaded { get; private set; }
 
+        /// <summary>
+        /// Loads the prefab unless it is there already. A load that is waiting when the loader is
+        /// released ends at its next step and sets nothing further. Its caller then finds Unloaded
+        /// set and no prefab, unless the loader was loaded again since.
+        /// </summary>
         public IEnumerator Load()
         {
+            int releaseCountAtStart = releaseCount;
             Started = true;
             Unloaded = false;
             if (Prefab != null)
@@ -85,19 +97,29 @@
             {
                 if (assetBundleLoader == null)
                     assetBundleLoader = AssetBundleLoader.GetOrCreate(AssetBundleName);
-                IEnumerator iter = assetBundleLoader.Load();
+                // A release clears the field, so this load keeps to the bundle loader it began with.
+                AssetBundleLoader bundleLoader = assetBundleLoader;
+                IEnumerator iter = bundleLoader.Load();
                 while (iter.MoveNext())
                 {
-                    Progress = assetBundleLoader.Progress * 0.5f;
+                    Progress = bundleLoader.Progress * 0.5f;
                     yield return iter.Current;
+                    // The release has handed the bundle back already.
+                    if (releaseCount != releaseCountAtStart)
+                        yield break;
                 }
 
-                if (assetBundleLoader.AssetBundle != null)
+                if (bundleLoader.AssetBundle != null)
                 {
-                    AssetBundleRequest request = assetBundleLoader.AssetBundle.LoadAsync(Path.GetFileName(PrefabName), typeof(GameObject));
+                    AssetBundleRequest request = bundleLoader.AssetBundle.LoadAsync(Path.GetFileName(PrefabName), typeof(GameObject));
                     // Without LoadAsync the asset is taken at once, which finishes the request.
                     if (LoadAsync)
+                    {
                         yield return request;
+                        // A released loader must not get its prefab back.
+                        if (releaseCount != releaseCountAtStart)
+                            yield break;
+                    }
                     Prefab = request.asset as GameObject;
                 }
             }
@@ -111,12 +133,20 @@
             Progress = 1f;
         }
 
+        /// <summary>
+        /// Gives up one hold. The last one releases the loader and ends the loads still waiting
+        /// on it.
+        /// </summary>
         public void Unload()
         {
             if (--referenceCount <= 0)
                 Release(false);
         }
 
+        /// <summary>
+        /// Releases the loader whoever else holds it, and ends the loads still waiting on it. The
+        /// other holders may still call Unload afterwards.
+        /// </summary>
         public void UnloadAll()
         {
             Release(true);
@@ -125,7 +155,12 @@
         private void Release(bool unloadAllLoadedObjects)
         {
             referenceCount = 0;
-            Loaders.Remove(key);
+            ++releaseCount;
+            // After UnloadAll the key may belong to a newer loader, which a late Unload of this
+            // one must leave in place.
+            PrefabLoader registered;
+            if (Loaders.TryGetValue(key, out registered) && registered == this)
+                Loaders.Remove(key);
             Prefab = null;
             if (assetBundleLoader != null)
             {
